A charge that a target with 特性_抵御冲锋 stops never uses up the charge cooldown. If that target is pushed back beyond 5 units, the unit charges it again at once, over and over. A blocked charge should cost the cooldown just as a landed charge does.

In 攻击, a unit in the run state that reaches attack reach checks the target's 特性_抵御冲锋. If the flag is set, it switches to stand and returns. Otherwise it switches to run_attack. Only the RUN_ATTACK frame event sets 冲锋间隔 back to 0, so a blocked charge leaves the cooldown full. On any later step where the target is more than 5 and at most 15 units away, the run branch fires again straight away. The unit's normal swing applies knockback scaled by a factor of up to 4, so it can push a resistant target past 5 units. The unit then re-charges with the eightfold run force, gets stopped, swings, and repeats with no pause. Against resistant units the charge has no cooldown at all.

The fix is to spend the cooldown at the moment the charge is stopped, by setting 冲锋间隔 to 0 next to the switch to stand. I considered resetting the cooldown when the run starts. That would change timing for charges that do land, since the cooldown would then fill again while the unit is still running. Landed charges would come back sooner than they do today. Resetting only in the blocked branch leaves the RUN_ATTACK path exactly as it is. 攻击间隔 is not touched, so a normal swing can still follow a blocked charge. The comment on the 冲锋间隔 field names only the RUN_ATTACK event as resetting the cooldown, and the comment on the run branch does not mention 冲锋间隔 at all, so both need mending.

Here is an example with 冲锋间隔_上限 4 and both speed factors at 1. Today, after a block the cooldown stays at 4. A step later the target sits at 6 units, so the unit enters run again. With the change, the cooldown is 0 after the block. It refills by scaled time at the top of 攻击 on each step, so the same target at 6 units is only charged again after about 4 seconds of game time. A target without the flag behaves identically under both versions.

A test should put a running unit in reach of a target with 特性_抵御冲锋 and check three things: the state becomes stand, 冲锋间隔 reads 0 (or only a single step's refill), and 攻击间隔 keeps its value. A second check should confirm that the same unit does not enter run for that target at 6 units until the cooldown has refilled.

@@ -36,8 +36,8 @@
     public float 攻击间隔 = 0f;
     public float 冲锋间隔_上限 = 0f;
     /// <summary>
-    /// Charge cooldown, counted the same way. A run may start only when it is full, and the
-    /// RUN_ATTACK event resets it to 0.
+    /// Charge cooldown, counted the same way. A run may start only when it is full. The
+    /// RUN_ATTACK event resets it to 0, and so does a charge stopped by 特性_抵御冲锋.
     /// </summary>
     public float 冲锋间隔 = 0f;
     public float 攻击范围 = 0f;
@@ -314,12 +314,16 @@
                 if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
                 {
                     // Arriving in reach while running ends the charge: a target with 特性_抵御冲锋 stops
-                    // it into stand, otherwise run_attack plays. 攻击间隔 is not consulted here.
+                    // it into stand and still spends 冲锋间隔, otherwise run_attack plays and the
+                    // RUN_ATTACK event spends it. 攻击间隔 is not consulted here.
                     if (Data.当前动画 == "run")
                     {
 
                         if (Data.当前目标.GetComponent<Data_单位主属性Dw>().特性_抵御冲锋)
                         {
+                            // A blocked charge costs the cooldown too, so a resistant target pushed
+                            // back beyond 5 units is not charged again straight away.
+                            冲锋间隔 = 0f;
                             Data.当前动画 = "stand";
                             return;
                         }
